Tests and the example program can only reach a built scene's objects through Find or through the fields of the scripts they were wired into. Find skips objects that start inactive, such as the Play, ExtraLife and GameOver objects, and it cannot see the Enemy and Coin templates at all, because they are kept out of the scene. Any object a scene builder makes should be reachable by its name, for whichever scene was built last, whether it is hidden or not. A name the scene did not build should fail with a message naming both the scene and the object.

Each builder in this class makes a set of objects. Register maps every scene name straight to its builder method in Engine.Scenes, and Engine.Frame runs that method after clearing the previous scene. Once the builder returns, nothing in this class remembers what it made. Some objects stay reachable because a script field points at them. GameController holds playButton, extraLife and gameOvertexto, and controller.loadingCir holds its Loading object. Everything else is reachable only through the engine's Find.

Find is exactly where the problem lies. The comment in Hidden says an inactive object "is missed by Find". Prefab removes the template from Engine.Objects on purpose, and the SampleScene comment says only the "Enemy(Clone)" and "Coin(Clone)" objects are what Find and Show see. So a test that wants to check that the Play button starts hidden, or to inspect the Enemy template before any clone exists, has to know which script field holds that object. A lookup by name belongs in the class that knows exactly which objects each scene makes.

My plan is to record, while a scene is being built, every GameObject the builder creates, keyed by its name, and to expose one public lookup, Get(name), that returns it. The record belongs to the scene built last. It is cleared whenever a registered scene is built again, so it matches what Engine.Frame has just laid out. Scenes.Register() stays the same for its callers, which call it once with no arguments.

To make the recording reliable, every object a builder makes has to go through one place. Today builders make objects three ways: through Add<T>, through Prefab, and through bare new GameObject calls for the two Loading objects and for GameOver. I will add a private Make(name) that constructs the GameObject and records it. Add<T> will call Make and then AddComponent, and Prefab will call Make instead of the constructor. The three bare constructions will use Make too. Components attached to an object the builder already made, such as the AudioSource on Audios, the Button on Restart and Buy, the Text on Coins, and Personagem and modoDeJogo on the dropdowns, create no new object, so they need no record.

For the per-scene reset I will wrap each builder instead of clearing inside every builder body. A private Map(scene, builder) stores a lambda in Engine.Scenes that calls Build(scene, builder). Build clears the record, remembers the scene name for error messages, and then runs the builder. Register calls Map once per key, and the comment about keys matching LoadScene names stays, because that is still true. Engine.Scenes keeps holding plain Action values, so the engine's Scenes[Scene]() call works unchanged. I prefer this to adding a clear call at the top of each builder, because a new scene cannot forget it.

Prefab already relies on the constructor adding the object to Engine.Objects and then takes it back out. With Make, the constructor still runs, so that comment stays true. I will extend the comment on the Prefab helper to say that Get still returns the template itself. I will also extend the Hidden comment so it says Get still returns an inactive object. Otherwise a reader would believe hidden objects are unreachable. The header comment says builders make objects "through Add". It also needs to mention Make and describe the new record.

Names are the keys, so two objects with one name in the same scene would make Get ambiguous. I checked every builder. MenuScene makes Menu, Loading, Start, Store, Config, HighScore, Quit and PopUp. SampleScene makes GameController, Score, PauseScore, Title, Pause, Play, ExtraLife, GameOver, Enemy, Coin, Smoke, Ads, Audios, Restart, Menu and Loading. Store, Config and Highscores each make their own objects plus Back and Loading, with no repeats. No scene repeats a name today. I will have Make refuse a duplicate with an InvalidOperationException that names the scene and the object. It checks before constructing anything, so a refused object never joins Engine.Objects. This catches a future builder that would otherwise shadow an object without anyone noticing. Since no current builder trips the check, the objects and their order are exactly what they are today.

Get has two failure cases. If no registered scene has been built yet, there is nothing to look in, so it throws InvalidOperationException with "No scene has been built yet". If the name is not in the record, it throws KeyNotFoundException with the message Scene "X" built no object named "Y". KeyNotFoundException matches what the engine already throws for an unregistered scene name, and the message tells the reader which scene they were looking in. That needs System.Collections.Generic, which the file does not import yet, so I will add the using. The same namespace also provides the Dictionary behind the record.

Here is an example. Today, after SampleScene is built, a test that wants the Play button has no route other than GameController.playButton, because the object is inactive and Find misses it. After the change, Scenes.Get("Play") returns that same object, still inactive. Scenes.Get("Enemy") returns the template that Prefab took out of Engine.Objects. Scenes.Get("Enemy(Clone)") throws KeyNotFoundException with the text Scene "SampleScene" built no object named "Enemy(Clone)". Clones are made later by scripts, not by the builder, and the summary on Get says so.

A second example concerns the reset. A test loads Store and calls Scenes.Get("Buy"), which returns the Buy object. The test then clicks Back, and the next frame builds menuScene. Build clears the record before MenuScene runs, so Scenes.Get("Buy") now throws with Scene "menuScene" in the message, while Scenes.Get("Loading") returns the menu's own Loading object rather than the one Back made in Store. If the Restart button reloads SampleScene, that scene is rebuilt and the record is replaced with the fresh objects. That matches the header's promise that each load builds a fresh set.

Some edge cases remain. If a builder throws partway through, the record holds whatever it made before the throw and names that scene, which is accurate. Make is private and only builders call it, and builders only run through Build, so the scene name is always set by the time Make reads it for a duplicate message. I deliberately do not add a variant that returns a component, because GetComponent is not something this class calls today. Callers can use the object they get back or the script fields, as they do now.

A test should pin several behaviours. Get returns the hidden Play, ExtraLife and GameOver objects after SampleScene, and they are still inactive. Get returns the Enemy and Coin templates, and those templates are still absent from Engine.Objects. Get throws before any scene is built. After moving from one scene to another, an object from the earlier scene is no longer returned. The wiring tests that pass now should keep passing untouched, since the objects, their names and their order of creation do not change.

@@ -3,9 +3,12 @@
  * objects, so each load builds a fresh set. A builder makes objects through Add, since a new
  * GameObject joins the loaded scene. It sets the scripts' public fields and wires Button listeners
  * straight to script methods, so Engine.Click runs them. Hidden, Prefab and Back cover objects
- * that start inactive, stay out of the scene, or lead back to a menu.
+ * that start inactive, stay out of the scene, or lead back to a menu. Every object a builder makes
+ * goes through Add or Make and is recorded by name for the scene being built, so Get reaches it
+ * even when Find cannot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,23 +18,61 @@
 /// </summary>
 public static class Scenes
 {
+    // The objects the last builder made, by name, and the name of the scene they belong to. Both
+    // are reset each time a registered scene is built.
+    static readonly Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    static string builtScene;
+
     public static void Register()
     {
         Screen.width = 1080;
         Screen.height = 1920;
         // Keys must match the names the scripts pass to LoadScene; an unregistered name throws
         // KeyNotFoundException on the next frame.
-        Engine.Scenes["menuScene"] = MenuScene;
-        Engine.Scenes["SampleScene"] = SampleScene;
-        Engine.Scenes["Store"] = Store;
-        Engine.Scenes["Config"] = Config;
-        Engine.Scenes["Highscores"] = Highscores;
+        Map("menuScene", MenuScene);
+        Map("SampleScene", SampleScene);
+        Map("Store", Store);
+        Map("Config", Config);
+        Map("Highscores", Highscores);
+    }
+
+    // Wraps a builder so that the objects it makes are recorded under the scene's name.
+    static void Map(string scene, Action builder)
+    {
+        Engine.Scenes[scene] = () => Build(scene, builder);
+    }
+
+    static void Build(string scene, Action builder)
+    {
+        // Engine.Frame has already cleared the previous scene's objects, so its records go too.
+        built.Clear();
+        builtScene = scene;
+        builder();
+    }
+
+    /// <summary>
+    /// Returns the object named <paramref name="name"/> that the builder of the last built scene
+    /// made, including objects that start hidden and prefabs kept out of the scene. Clones and
+    /// objects that scripts create later are not recorded.
+    /// </summary>
+    public static GameObject Get(string name)
+    {
+        if (builtScene == null)
+        {
+            throw new InvalidOperationException("No scene has been built yet");
+        }
+        GameObject target;
+        if (!built.TryGetValue(name, out target))
+        {
+            throw new KeyNotFoundException("Scene \"" + builtScene + "\" built no object named \"" + name + "\"");
+        }
+        return target;
     }
 
     static void MenuScene()
     {
         ControllUiMenu controller = Add<ControllUiMenu>("Menu");
-        controller.loadingCir = new GameObject("Loading");
+        controller.loadingCir = Make("Loading");
         Button("Start", controller.start);
         Button("Store", controller.Store);
         Button("Config", controller.Config);
@@ -51,7 +92,7 @@
         // hidden.
         game.playButton = Hidden(Button("Play", game.OnPause).gameObject);
         game.extraLife = Hidden(Button("ExtraLife", game.ShowVideoAd).gameObject);
-        game.gameOvertexto = Hidden(new GameObject("GameOver"));
+        game.gameOvertexto = Hidden(Make("GameOver"));
         // Enemy and Coin are only templates: their clones, named "Enemy(Clone)" and "Coin(Clone)",
         // are what Find and Show see.
         game.enemy = Prefab("Enemy");
@@ -96,9 +137,23 @@
         Back("Back");
     }
 
+    // Every object a builder makes goes through here, so that Get can find it by name. Two
+    // objects with one name in the same scene would make Get ambiguous, so that is refused
+    // before the object joins the scene.
+    static GameObject Make(string name)
+    {
+        if (built.ContainsKey(name))
+        {
+            throw new InvalidOperationException("Scene \"" + builtScene + "\" already has an object named \"" + name + "\"");
+        }
+        GameObject target = new GameObject(name);
+        built[name] = target;
+        return target;
+    }
+
     static T Add<T>(string name) where T : Component, new()
     {
-        return new GameObject(name).AddComponent<T>();
+        return Make(name).AddComponent<T>();
     }
 
     static Button Button(string name, Action onClick)
@@ -110,15 +165,17 @@
 
     static GameObject Hidden(GameObject target)
     {
-        // An inactive object gets no Start or Update, is missed by Find and is not printed.
+        // An inactive object gets no Start or Update, is missed by Find and is not printed; Get
+        // still returns it.
         target.SetActive(false);
         return target;
     }
 
-    // A prefab is kept out of the scene; its clones stand in it.
+    // A prefab is kept out of the scene; its clones stand in it. Get still returns the template
+    // itself.
     static GameObject Prefab(string name)
     {
-        GameObject prefab = new GameObject(name);
+        GameObject prefab = Make(name);
         // The constructor has already added it to Engine.Objects, so it is taken back out.
         Engine.Objects.Remove(prefab);
         return prefab;
@@ -129,7 +186,7 @@
         // No Button is added, so Engine.Click presses this object by calling OnMouseUp on its
         // scripts.
         menu back = Add<menu>(name);
-        back.loadingCir = new GameObject("Loading");
+        back.loadingCir = Make("Loading");
         back.isVoltar = true;
     }
 }
